The casual jump stage only ends once the boss passes its computed x. If a wall stops the boss before that point, or it lands early and slides to a halt, the stage never finishes: the jumping animation stays on, the stomp never happens and the fight is stuck in this stage.

A boss that has come down and is no longer getting closer to its target should finish the jump where it stands, with the same stomp, animation change and one second wait as a normal arrival. Jumps that do reach their x must behave as they do now.

The stage has one way out of a jump. While jumped is set and atXPosition is not, FixedUpdate calls checkXDestination, and that method does something only when transform.position.x has gone past destination in the direction of travel. Everything that closes the jump sits inside that one condition: the horizontal stop, the animator flag, performJumpStomp and the delayed stopStage.

That makes the end of the stage depend on the boss physically getting there. doJump gives the body a forward and an upward velocity, and from then on the per-step code only watches the position. The body is Dynamic during the stage, so a collision can take the forward speed away, and so can friction after an early landing. Nothing in the check notices either, so the condition stays false on every later step and the boss stands in its jumping animation for good.

Take a jump to the right with destination at 13 and a wall that holds the boss at x 11. The present check asks whether 11 is at least 13, gets false, and asks the same question again on each physics step without end. A jump to the left toward 2.5 that runs out of speed at 3 fails in the mirrored way, because 3 is never at or below 2.5. In both cases performJumpStomp is never called and stopStage is never scheduled.

The missing notion is progress. I want to know how far the boss still has to go, measured in its direction of travel, and whether that number is still shrinking. With a signed remaining distance the existing arrival test becomes remaining at or below zero, which is the same comparison written once for both directions. The same number then tells me when the boss has stalled, so both exits read from a single measurement and cannot disagree about which way is forward.

A plain time limit on the flight is the obvious alternative, and I decide against it. It would have to be long enough for the slowest legitimate jump, so a blocked boss would stand around for most of that time, and it could expire while the boss is still in the air. Since the stage ends by making the body static, that could leave the boss hanging against a wall. Reapplying the forward speed on every step is no answer either: it changes how ordinary jumps feel, and a solid wall still wins.

Looking only at total speed is closer, but it misses a boss that rebounds from a wall and slides slowly away from its target. It is moving, so a rest test would keep waiting, although it will not arrive. Comparing against the nearest distance reached so far handles that case too, since moving away is not progress. I require an improvement of more than 0.01 units before the record is updated, so that tiny corrections from the physics solver do not pass for movement.

Lack of horizontal progress is not enough by itself, because a boss that meets a wall near the top of its arc still has to fall. I therefore count stalled time only while the vertical speed is at most 0.1, and reset the count whenever it is above that. At the peak of a jump the vertical speed does pass through that band, but under ordinary gravity of about 9.81 it stays there for roughly 0.02 seconds, far short of the quarter of a second I ask for. The jump thus closes after the landing and not halfway up the wall.

For the wall at 11, the remaining distance is 2 and stops improving. Once the boss has landed, each step adds the fixed time step to the count; with a step of 0.02 seconds, twelve steps give 0.24 and the thirteenth gives 0.26, which crosses 0.25 and finishes the jump. For a normal arrival at x 13.05 the remaining distance is minus 0.05, so the jump finishes on that very step, exactly when the present comparison would fire.

Slow but genuine movement must not be mistaken for a stall. A boss sliding along the ground at 0.12 units per second covers 0.0024 per step, so it beats the 0.01 threshold about every fifth step and the count never gets much past 0.1 seconds. The slowest slide that still counts as progress is around 0.04 units per second, and a boss that slow is, for the player, already standing still.

The closing steps move into one method used by both exits, because a boss that stops short should look to the rest of the fight like one that arrived. That includes the stomp: the boss controller probably relies on the stomp and the stage end coming as a pair, and the boss really has landed by then. It is worth checking that the stomp works from wherever the boss happens to be and does not assume one of the configured positions. The one second delay stays as it is.

The flag atXPosition would become misleading, since it would also be set when the boss is nowhere near that x, so I rename it to say that the jump is finished. It is private and not serialized, so no saved scene data depends on the name. The nearest distance and the stalled time start afresh in doJump and not in startStage, because the jump waits for jumpUp and the body is already Dynamic in between; the boss may have shifted a little by then. The comment at the top of the file should mention the second way for a jump to end.

A play mode test should pin three cases. A boss with a wall between it and its target must stomp once and end the stage about a second after it has settled. The same wall met high in the jump must not finish anything until the boss is down. An unobstructed jump, once to the right and once to the left, must finish on the first physics step that finds the boss at or past its destination, and must call performJumpStomp only once.

@@ -2,7 +2,8 @@
  * Boss stage that jumps toward each x of jumpIdealDestinations in turn. startStage picks the
  * target and the speed, but the jump itself waits for jumpUp from the boss controller. Once the
  * boss passes the computed x, horizontal motion stops, and one second later the stage ends with
- * the body made static.
+ * the body made static. A boss that lands but gets no closer to that x, because a wall blocked it
+ * or it came down early, finishes its jump on the spot in the same way.
  */
 using UnityEngine;
 
@@ -23,11 +24,31 @@
 	
 	private Rigidbody2D body;
     private bool jumped = false;
-    private bool atXPosition = false;
+    private bool jumpFinished = false;
 
 	private bool jumpingRight;
 	private float forwardSpeed;
 	private float destination;
+
+	/// <summary>
+	/// How much closer the boss must get before it counts as progress. Filters out the small
+	/// position corrections of the physics solver.
+	/// </summary>
+	private const float minProgress = 0.01f;
+
+	/// <summary>
+	/// Above this vertical speed the boss is taken to be in the air.
+	/// </summary>
+	private const float maxStandingVerticalSpeed = 0.1f;
+
+	/// <summary>
+	/// Seconds without progress, while not in the air, after which the jump is given up. Longer
+	/// than the moment of low vertical speed at the top of a jump.
+	/// </summary>
+	private const float stallDuration = 0.25f;
+
+	private float nearestDistance;
+	private float stalledTime;
 
 	/// <summary>
 	/// Starts at -1 so the first selectDestination picks index 0.
@@ -41,6 +62,10 @@
 	}
 	
     private void doJump() {
+		// Measured here and not in startStage, since the boss can shift while it waits for jumpUp.
+		nearestDistance = remainingDistance();
+		stalledTime = 0;
+
 		if(jumpingRight) {
         	body.velocity = new Vector2(forwardSpeed, jumpSpeed);   
 		} else {
@@ -51,28 +76,63 @@
 
 
 	protected void FixedUpdate() {
-		if(jumped && !atXPosition) {
-			checkXDestination();
+		if(jumped && !jumpFinished) {
+			checkJumpFinished();
 		}   
 	}
 
 
-	void checkXDestination() {
-        // Passing the x ends the flight rather than matching it exactly, since movement comes in
-        // discrete steps.
-        if(jumpingRight && transform.position.x >= destination || !jumpingRight && transform.position.x <= destination) {
-            atXPosition = true;
-            body.velocity = new Vector2(0, body.velocity.y);
-            animator.SetBool("jumping", false);
-			((mGiantBossController) bossController).performJumpStomp();
-            Invoke("stopStage", 1f);
-        }
-    }
+	void checkJumpFinished() {
+		float remaining = remainingDistance();
+		trackProgress(remaining);
+
+		// Passing the x ends the flight rather than matching it exactly, since movement comes in
+		// discrete steps.
+		if(remaining <= 0 || stalledTime >= stallDuration) {
+			finishJump();
+		}
+	}
+
+
+	/// <summary>
+	/// Distance left in the direction of the jump, zero or less once the boss is at or past the
+	/// destination.
+	/// </summary>
+	float remainingDistance() {
+		float offset = destination - transform.position.x;
+		return jumpingRight ? offset : -offset;
+	}
+
+
+	/// <summary>
+	/// Adds up the time the boss spends out of the air without getting closer than before.
+	/// </summary>
+	void trackProgress(float remaining) {
+		if(remaining < nearestDistance - minProgress) {
+			nearestDistance = remaining;
+			stalledTime = 0;
+		} else if(Mathf.Abs(body.velocity.y) > maxStandingVerticalSpeed) {
+			// Blocked in the air: the boss has to come down first, or it would be made static
+			// halfway up a wall.
+			stalledTime = 0;
+		} else {
+			stalledTime += Time.fixedDeltaTime;
+		}
+	}
+
+
+	void finishJump() {
+		jumpFinished = true;
+		body.velocity = new Vector2(0, body.velocity.y);
+		animator.SetBool("jumping", false);
+		((mGiantBossController) bossController).performJumpStomp();
+		Invoke("stopStage", 1f);
+	}
 
 	public override void startStage() {
 		enabled = true;
 		jumped = false;
-		atXPosition = false;
+		jumpFinished = false;
 		body.bodyType = RigidbodyType2D.Dynamic;
 		selectDestination();
 		calculateJump();
